The tag box property set lets a developer say whether tags are case sensitive and whether custom tags are allowed. Its own members, though, only store those two choices and hand out the raw tag collection. Server code that adds, finds or removes a tag has to reimplement matching and the item lookup itself, so each caller may do it differently. Provide server-side operations on the property set that follow its own settings, including a way to clean up tags already present and to list the custom ones. Existing members, including direct use of the collection, must behave exactly as now.

The property set already holds everything needed to judge a tag. AllowCustomTags says whether free text is welcome, CaseSensitiveTags says how two tags compare, Items holds the known entries and Tags holds what is chosen. Yet the first two are plain pass-throughs to AllowCustomTokens and CaseSensitiveTokens, and the Tags getter simply returns the collection behind Tokens with a cast. Nothing in these members connects the settings to the collection, so the rules exist only as two booleans that a caller may or may not remember to consult.

That matters as soon as server code touches tags, for instance when it preselects tags from a saved record or merges a suggested one. The author must choose a comparison, decide what to do with surrounding blanks, and search Items when custom tags are off. Two callers will easily settle on different answers, and the same tag box then holds "Red" and "red" although it was set up to treat them as one.

Take a box with items "Red" and "Green", CaseSensitiveTags false, AllowCustomTags false, and "Red" already chosen. Under the present members, code that wants to add " red " has only the raw collection, and nothing in the getter or setter compares the value with "Red" or with the settings. With the new operation, AddTag(" red ") trims the value, finds that it matches the existing tag, returns false and leaves the collection alone. AddTag("green") returns true and stores "Green", and AddTag("Blue") returns false because no item carries that name.

I could put the rules into the Tags or Tokens setter so that every assignment is cleaned automatically. I decide against it. Existing code would silently get a different collection from the one it assigned, and the outcome would depend on whether the settings or the items are filled in before the tags, which is awkward in markup. Explicit methods leave every present assignment as it is and let the caller pick the moment.

The comparison belongs in one place, next to CaseSensitiveTags. It picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase each time it is read, so a later change of the setting takes effect at once and there is no cached comparer to invalidate. I prefer the ordinal pair to the culture-aware one because a tag should not become a duplicate or stop being one when the server thread runs under another culture.

Blank handling also needs a single definition. A tag that is null or only white space counts as no tag at all: it is never contained, allowed, added or removed. Otherwise the ends are trimmed before comparing. I apply the trimming to both sides, so a stored " Red" that arrived directly through the collection still matches "Red". The stored text itself is not touched by a lookup.

When a tag matches an item, I store the item's own text instead of what was passed in. With case ignored, "green" and "Green" are the same tag to the box, and the item spelling is the one that probably lets the rest of the editor pair the tag with its item. If two items differ only by case while case is ignored, the first in Items order wins. That is predictable, and such a list contradicts the setting anyway. I am assuming that tags correspond to item texts and not to item values, which fits a collection of strings but still has to be checked against the base behaviour.

Permission and duplication are separate questions, so I keep them apart. IsTagAllowed looks only at the tag, the custom setting and the items, while ContainsTag looks only at what is chosen. AddTag combines them. With CaseSensitiveTags true and AllowCustomTags false, AddTag("red") against an item "Red" is refused. With AllowCustomTags true it is stored as the separate custom tag "red", because under that setting the two really are different.

RemoveTag removes every match and not just the first. The raw collection remains open, so it can hold "Red" and "red" together, and after removing a tag the caller expects ContainsTag to answer false. Walking the collection from the end keeps the indexes valid while entries disappear. AddTags takes a copy of its input first, so passing a query built over the tags themselves does not run into a collection that changes during enumeration.

Because direct additions remain possible, and because CaseSensitiveTags can change after tags are in place, there has to be a way to bring an existing collection into line. ApplyTagRules copies the current tags, empties the collection and adds each one back through AddTag, returning the ones that were refused. For "red", "Red", " " and "Blue" in the box above with case ignored, it leaves just "Red" and returns "Red", " " and "Blue". Reusing AddTag means the cleanup cannot drift away from the single-tag rule, and the first occurrence keeps its place.

The risk in that method is timing. If AllowCustomTags is off and Items has not been filled yet, no tag matches and all of them are refused. I do not want to guess that an empty list means the data is late, since a truly empty list is legitimate. The method documentation therefore says to call it after the items are loaded, and the returned list means that nothing disappears without the caller knowing.

For boxes that do accept free text, the useful question is the opposite one: which of the chosen tags are new? GetCustomTags answers it by returning those without a matching item, in collection order. That lets a page save new tags to its own store. It reports without altering anything, so it is safe to call at any time, though it shares the dependence on loaded items.

The new methods work through Tokens and not through Tags. The hidden Tokens setter accepts any TokenCollection, while the Tags getter casts to BootstrapTagCollection, so reading the wider type avoids resting these operations on that cast. The hidden AllowCustomTokens and CaseSensitiveTokens names share their values with the tag-named settings, so assigning them also steers the new methods, and their comments should say so. The methods are reachable by code that holds the property set. The tag box control forwards Tags, Items and AllowCustomTags one by one from a protected internal property, so offering the same operations on the control is a separate step.

Tests should pin down the matrix of the two settings: a case variant of an item, a case variant of a chosen tag, an unknown tag, and blank or null input. They should also check that AddTag stores the item spelling, that RemoveTag clears all case variants, and that ApplyTagRules keeps the first occurrence and returns the rest in order. One more case should assign and fill Tags directly with duplicates and confirm that nothing is cleaned until a method is called. Tags containing the separator character deserve a look as well, because they are probably split when the value is posted back, and these methods leave that as it is for direct additions.

@@ -1,7 +1,9 @@
 /*
  * Defines the property set for a Bootstrap-styled tag editor, built on the token box's properties.
  * Tag-named members (AllowCustomTags, CaseSensitiveTags, Tags) forward to the inherited token
- * members. Typed getters cast inherited settings objects to Bootstrap types, which works because
+ * members. The tag methods (AddTag, RemoveTag, ApplyTagRules and the rest) let server code work on
+ * that collection under the case and custom-tag settings; using the collection directly applies no
+ * rules. Typed getters cast inherited settings objects to Bootstrap types, which works because
  * the protected Create* overrides near the end build those types. A long run of styling, popup and
  * token members is redeclared only to hide it from designers and IntelliSense, while still reading
  * and writing base state. A lazily built SettingsBootstrap object is copied by Assign and joins
@@ -9,6 +11,8 @@
  * mode.
  */
 namespace DevExpress.Web.Bootstrap {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Web.UI;
@@ -47,6 +51,16 @@
 			get { return AllowCustomTokens; }
 			set { AllowCustomTokens = value; }
 		}
+		/// <summary>
+		/// Tells whether the settings permit this tag: any non-blank tag while AllowCustomTags is
+		/// on, otherwise only a tag that matches one of the Items. Tags that are already chosen are
+		/// not considered; ContainsTag answers that question.
+		/// </summary>
+		public bool IsTagAllowed(string tag) {
+			if(NormalizeTag(tag) == null)
+				return false;
+			return AllowCustomTags || FindItemByTag(tag) != null;
+		}
 		[
 		DefaultValue(DefaultBoolean.Default),
 		NotifyParentProperty(true),
@@ -66,6 +80,11 @@
 			// from the base.
 			get { return CaseSensitiveTokens; }
 			set { CaseSensitiveTokens = value; }
+		}
+		private StringComparer TagComparer {
+			// Chosen on every read, so a later change of CaseSensitiveTags takes effect at once.
+			// Ordinal comparison keeps the result independent of the current culture.
+			get { return CaseSensitiveTags ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
 		}
 		[
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
@@ -80,6 +99,92 @@
 			// always expose the same collection.
 			get { return (BootstrapTagCollection)Tokens; }
 			set { Tokens = value; }
+		}
+		/// <summary>
+		/// Tells whether the tag is already chosen, comparing as CaseSensitiveTags demands and
+		/// ignoring white space around the tag.
+		/// </summary>
+		public bool ContainsTag(string tag) {
+			string name = NormalizeTag(tag);
+			if(name == null)
+				return false;
+			foreach(string token in Tokens) {
+				if(IsSameTag(token, name))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the tag if it is allowed and not chosen yet. A tag that matches an item is stored
+		/// with the spelling of that item. Returns false if the collection was left unchanged.
+		/// </summary>
+		public bool AddTag(string tag) {
+			if(!IsTagAllowed(tag) || ContainsTag(tag))
+				return false;
+			ListEditItem item = FindItemByTag(tag);
+			Tokens.Add(item != null ? item.Text : NormalizeTag(tag));
+			return true;
+		}
+		/// <summary>
+		/// Adds each tag under the rules of AddTag and returns how many were really added.
+		/// </summary>
+		public int AddTags(IEnumerable<string> tags) {
+			int addedCount = 0;
+			// Works on a copy, because the argument may be a query over this very collection.
+			foreach(string tag in new List<string>(tags)) {
+				if(AddTag(tag))
+					addedCount++;
+			}
+			return addedCount;
+		}
+		/// <summary>
+		/// Removes every chosen tag that matches, since tags added directly to the collection may
+		/// repeat. Returns false if there was no match.
+		/// </summary>
+		public bool RemoveTag(string tag) {
+			string name = NormalizeTag(tag);
+			if(name == null)
+				return false;
+			bool removed = false;
+			// Runs from the end so that removing an entry does not shift those still to be checked.
+			for(int i = Tokens.Count - 1; i >= 0; i--) {
+				if(IsSameTag(Tokens[i], name)) {
+					Tokens.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Brings the chosen tags in line with the current settings: blank, repeated and disallowed
+		/// tags are dropped, and tags that match an item take its spelling. Returns the dropped tags
+		/// in their former order. While AllowCustomTags is off, call this only after Items has been
+		/// filled, because a tag without a matching item is dropped.
+		/// </summary>
+		public IList<string> ApplyTagRules() {
+			List<string> currentTags = new List<string>();
+			foreach(string token in Tokens)
+				currentTags.Add(token);
+			List<string> droppedTags = new List<string>();
+			Tokens.Clear();
+			// Adding the tags back one by one keeps the first of several equal tags.
+			foreach(string tag in currentTags) {
+				if(!AddTag(tag))
+					droppedTags.Add(tag);
+			}
+			return droppedTags;
+		}
+		/// <summary>
+		/// Returns the chosen non-blank tags that match none of the Items, in collection order. The
+		/// collection itself is not changed.
+		/// </summary>
+		public IList<string> GetCustomTags() {
+			List<string> customTags = new List<string>();
+			foreach(string token in Tokens) {
+				if(NormalizeTag(token) != null && FindItemByTag(token) == null)
+					customTags.Add(token);
+			}
+			return customTags;
 		}
         [
         NotifyParentProperty(true), AutoFormatEnable,
@@ -117,6 +222,20 @@
 			// getter throw InvalidCastException.
 			get { return (BootstrapListEditItemCollection)base.Items; }
 		}
+		/// <summary>
+		/// Returns the first item whose text matches the tag, comparing as CaseSensitiveTags
+		/// demands, or null if there is none.
+		/// </summary>
+		public ListEditItem FindItemByTag(string tag) {
+			string name = NormalizeTag(tag);
+			if(name == null)
+				return null;
+			foreach(ListEditItem item in Items) {
+				if(IsSameTag(item.Text, name))
+					return item;
+			}
+			return null;
+		}
 		[
 		AutoFormatDisable, Themeable(false), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		NotifyParentProperty(true), MergableProperty(false)
@@ -330,6 +449,8 @@
 		}
 		[AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new TokenCollection Tokens { 
+			// The tag methods read and change the collection under this name, so they do not depend
+			// on the cast in Tags.
 			// The hidden token-named view of the collection; Tags exposes it with the Bootstrap
 			// type.
 			get { return base.Tokens; } 
@@ -337,17 +458,28 @@
 		}
 		[AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new bool AllowCustomTokens {
-			// The hidden backing name for AllowCustomTags.
+			// The hidden backing name for AllowCustomTags, so setting it also changes which tags
+			// IsTagAllowed and AddTag accept.
 			get { return base.AllowCustomTokens; }
 			set { base.AllowCustomTokens = value; }
 		}
 		[AutoFormatDisable, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new bool CaseSensitiveTokens {
-			// The hidden backing name for CaseSensitiveTags.
+			// The hidden backing name for CaseSensitiveTags, so setting it also changes how the tag
+			// methods compare tags.
 			get { return base.CaseSensitiveTokens; }
 			set { base.CaseSensitiveTokens = value; }
 		}
 		#region Internal members
+		private static string NormalizeTag(string tag) {
+			// The one definition of a blank tag: null stands for "no tag" in all tag methods.
+			return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+		}
+		private bool IsSameTag(string candidate, string name) {
+			// Expects name to be normalized already. The candidate comes from Tokens or Items and
+			// may still carry white space or be blank, in which case it matches nothing.
+			return TagComparer.Equals(NormalizeTag(candidate), name);
+		}
 		protected override TokenCollection CreateTokens() {
 			// Supplies the collection type that the Tags getter casts to.
 			return new BootstrapTagCollection(this);
